ActionFlags holds bits that are meant to be combined, yet a combined value turns into a bare number as text: StepOne together with StepTwo reads "3", which tells nobody which bits are set. FilterFlags already reads as names.

ActionFlags values should read as the names of their set bits. That includes every bit NibbleMask covers, and an empty value should read as "None", as it does in FilterFlags. Composite members in both enums should follow from the bits they stand for instead of repeating a number that can drift. All existing names and numeric values must stay the same.

ActionFlags is plainly a set of bits. StepOne is 0x1, StepTwo is 0x2, FlagHigh is 0x8000, and BytesLow and NibbleMask only make sense as unions of bits. The enum carries no Flags attribute, though, so the runtime treats it as a list of exclusive choices. Its default ToString finds a name only when the whole number matches one member, and otherwise falls back to decimal digits. FilterFlags, in the same file, does carry the attribute, so the two bit sets behave differently for no reason I can find in their declarations.

Take StepOne | StepTwo. The number is 3, no member equals 3, and today the text is "3". With the attribute the runtime splits the number into members and gives "StepOne, StepTwo". StepOne | FlagHigh goes from "32769" to "StepOne, FlagHigh" in the same way. Values that match one member exactly, such as 0x300 for BytesLow, give that one name both before and after.

The attribute alone does not cover everything. The runtime uses names only if they account for every set bit; one leftover bit sends the whole value back to digits. NibbleMask is 0xF00, which is four bits, while the named bits beneath it are ByteOne, ByteTwo and Kilo, which add up to 0x700. Bit 0x800 is inside the mask but has no name. So 0x800 reads "2048" today and would still do so with only the attribute, and Kilo with that bit, 0xC00, would stay "3072".

I therefore give 0x800 a name, NibbleHigh. The name says only where the bit sits, the top of the nibble that NibbleMask covers, because nothing in the enum says what the bit means and I do not want to invent a meaning. After that 0xC00 reads "Kilo, NibbleHigh". The existing comment says the mask covers ByteOne, ByteTwo and Kilo, which is true but leaves the fourth bit out, so I reword it to speak of all four.

Zero is the other gap. ActionFlags has no zero member, so an empty value reads "0", whereas FilterFlags has None for exactly this. I add None = default, spelled the way FilterFlags spells it. The trap with a zero member is that HasFlag(None) is true for every value, so the comment on it says to compare with == instead.

Next come the composites. BytesLow is the literal 0x300 with a comment explaining that this equals ByteOne | ByteTwo, and FlagsBoth in FilterFlags is the same number with a similar comment. The numbers are right today, but the relation lives only in prose: if a single bit moved, the composite would silently keep the old pattern and the printed names would mislead. Writing BytesLow as ByteOne | ByteTwo, FlagsBoth as FlagLow | FlagMid, and NibbleMask as BytesLow | Kilo | NibbleHigh makes the compiler hold the relation. These come to 0x300, 0x300 and 0xF00, the same as now. NibbleMask can be built this way only because the fourth bit now has a name; from the three existing bits it would shrink to 0x700.

In FilterFlags the composite currently sits ahead of the two bits it is made from. C# allows an enum member to refer to later ones, so that would compile, but it reads backwards. I move FlagsBoth below FlagLow and FlagMid, matching how BytesLow follows its parts. Every member there has an explicit value or default, so order affects no number. The opening comment of the file gains a sentence stating the convention, so the next composite is written the same way.

I considered a separate formatting helper for ActionFlags and rejected it. It would have to be called at each place that turns a value into text, and it would put behaviour into a file whose opening comment says its types carry none. The attribute is the platform's own mechanism and already in use a little further down.

What callers can notice is limited to text and reflection. Combined values and zero format differently, and listing the members of ActionFlags yields two more names. Arithmetic, casts, comparisons and HasFlag ignore the attribute, and Enum.Parse still accepts digits, so text already written as "3" still reads back as the same value. Code that compares the formatted text with a number would break; that is unlikely, but it still has to be checked.

A test should pin the numbers first: BytesLow and FlagsBoth at 0x300, NibbleMask at 0xF00, and the single bits where they are. Then the text: 0 gives "None", 3 gives "StepOne, StepTwo", 0x301 gives "StepOne, BytesLow" instead of "769", and 0xF00 gives "NibbleMask". One more case belongs there, a value with an undeclared bit: 0x5 contains 0x4, which has no name, so it stays "5". That is the right outcome, since dropping the unknown bit from the text would hide it.

@@ -2,7 +2,8 @@
  * Declares types for native input handling: enums for controller kinds, connection and load
  * stages, button states and bit flags, an interface that input devices expose to an update loop,
  * callback delegates, and sequential-layout structs whose declared field order fixes their memory
- * layout. None of these types carry behavior.
+ * layout. None of these types carry behavior. In the bit-flag enums each single bit is written as
+ * a literal and each composite is built from the names of its bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,20 +47,39 @@
     Connected,
 }
 
+/// <summary>
+/// Each member is a bit or a union of bits, so Flags makes a combination format as the names it
+/// contains: StepOne | StepTwo gives "StepOne, StepTwo" rather than "3". A value that holds any bit
+/// without a name here still formats as a single number.
+/// </summary>
+[Flags]
 internal enum ActionFlags : int
 {
+    /// <summary>
+    /// No bit is set. HasFlag(None) is true for every value, so compare with == to test for it.
+    /// </summary>
+    None = default,
     StepOne = 0x00000001,
     StepTwo = 0x00000002,
     FlagHigh = 0x00008000,
     ByteOne = 0x00000100,
     ByteTwo = 0x00000200,
     /// <summary>
-    /// BytesLow equals ByteOne | ByteTwo (0x100 | 0x200 = 0x300), and NibbleMask 0xF00 covers
-    /// ByteOne, ByteTwo and Kilo.
-    /// </summary>
-    BytesLow = 0x00000300,
+    /// Both ByteOne and ByteTwo (0x100 | 0x200 = 0x300), so HasFlag(BytesLow) is true only when
+    /// both bits are set.
+    /// </summary>
+    BytesLow = ByteOne | ByteTwo,
     Kilo = 0x00000400,
-    NibbleMask = 0x00000F00,
+    /// <summary>
+    /// Top bit of the nibble that NibbleMask covers. Without a name for it, any value holding this
+    /// bit would format as a number.
+    /// </summary>
+    NibbleHigh = 0x00000800,
+    /// <summary>
+    /// All four bits of the nibble (0xF00). HasFlag(NibbleMask) is true only when every one of them
+    /// is set; to test for any of them, AND with the mask and compare with None.
+    /// </summary>
+    NibbleMask = BytesLow | Kilo | NibbleHigh,
     FlagWide = 0x00010000,
 }
 
@@ -168,13 +188,13 @@
 internal enum FilterFlags : int
 {
     None = default, 
-    /// <summary>
-    /// FlagsBoth is FlagLow | FlagMid, so HasFlag(FlagsBoth) is true only when both bits are set.
-    /// </summary>
-    FlagsBoth = 0x00000300, 
-    FlagExtended = 0x00000400, 
-    FlagLow = 0x00000100, 
-    FlagMid = 0x00000200, 
+    FlagLow = 0x00000100,
+    FlagMid = 0x00000200,
+    /// <summary>
+    /// Both FlagLow and FlagMid (0x300), so HasFlag(FlagsBoth) is true only when both bits are set.
+    /// </summary>
+    FlagsBoth = FlagLow | FlagMid,
+    FlagExtended = 0x00000400,
 }
 
 [StructLayout(LayoutKind.Sequential)]
